The world-boss tests only ever send a boss that the role follows and that respawns in two minutes, so they prove that the HUD notice comes up but never that it stays away. A client that announced every boss, followed or not, however far off its respawn, would pass them all. Please cover the quiet cases: a boss nobody follows, and a followed boss due later than the five-minute window, must bring up no notice, while a followed boss due inside the window still must. The existing checks should keep their present strength.

The notice depends on two conditions: the boss is followed, and its respawn is near. The boss data that the tests send always meets both. In the dismissal test the packet for 9001 carries an AttentionUser entry and a respawn 120000 ahead of the server clock, and Follow does the same for whichever boss it is given. The only other respawn time here is the 1 that Follow sends first, and that is there to reset the client, with no check on the notice.

So these tests show that the conditions are enough, not that they are needed. If the client lost its follow check, or compared the respawn time the wrong way for distant bosses, the notice would still appear wherever these lines wait for it. For a player that is a real fault: the HUD would fill with bosses they never asked about, or announce one long before it matters. I want a test that fails in either case.

What stands in the way is that Follow does everything in one go. It resets the boss, picks the two-minute respawn and waits for the notice to exist. A test that expects silence can use the reset but neither of the other two. I therefore split it into SendFollowed, which sends one followed boss with a respawn time the caller chooses, and Forget, which does the reset and its wait. Follow then becomes those two steps plus the wait it already ends with, so its callers see the same packets in the same order.

I considered giving Follow a delay argument and a switch for whether to expect the notice. That would make its name untrue in half its uses and hide the negative check inside a helper. Writing the packets out again in the new test would also work, but the followed packet is already spelled out three times, and the respawn time is the only thing I need to vary. The dismissal test can send its packet through SendFollowed too, since with 9001 the text comes out identical.

The reset matters more for a silent case than for a visible one. The existing comment says that a notice shown before, by another test, is forgotten once the boss has respawned. If 9001 were still in WorldAttentionedList, the notice would probably stay down for that reason alone and the test would pass without proving anything. So the new test calls Forget(9001) first. A notice left on screen by some other test would spoil it the other way, so the test closes one if it finds it and waits until the path is gone.

Take a server clock reading of 1000000 as an example. Today Follow(9001) sends respawn 1, waits, then sends 1120000 and expects the notice. With the split it sends exactly those two values again. The new test first sends 1240000 with an empty AttentionUser list and expects nothing, although the time is inside the window. Next it sends a followed 9001 at 1360000, six minutes out, and again expects nothing. Last it sends a followed 9001 at 1240000, and the notice must appear. In the run itself the clock is read afresh for each packet, so the later values move forward a little.

I choose four and six minutes so that the limit is bracketed fairly closely. Two minutes against an hour would also pass with a window of half that length or of several times it. I do not go nearer to five minutes, because the clock keeps moving while the test watches: a respawn set a second or two beyond the limit would slip inside it and make the check unreliable. Six minutes leaves a wide margin over the watching time.

Proving an absence needs a bounded wait, so each silent step asserts that RunUntil gives up after a limit of 3 without finding the notice. I take that limit to be in seconds, like the larger ones used for loading. It has to be longer than the client takes to react to new boss data, which is probably well under that but still has to be checked against how often the HUD looks at the list.

The final, positive step is what makes the silent ones worth trusting. It goes directly from the six-minute packet to the four-minute one, with no second reset, so the respawn time is the only thing that differs between them. That also pins something a player relies on: a boss seen while still far off must not count as already announced, or its notice would never come. The label is compared with 赤炎魔君Lv.45, the text the dismissal test already expects for 9001.

The cleanup follows the tests around it. The notice is closed, and the finally block sends an empty list and waits for WorldAttentionList to drain, so 9001 does not carry over. The role never changes scene, so no trip back is needed. The opening comment of the file describes the shared openers, so it should mention the new sender and how a silent notice is proved.

@@ -1,7 +1,9 @@
 /*
  * These facts feed the client server packets through World.Send, click the HUD boss notice and the
  * world-boss window, and check labels, tips and the exact CG_RequestGoToWorldBoss line sent.
- * Follow and OpenWorldBoss are the shared openers. Every fact that moves the role ends by sending
+ * Follow and OpenWorldBoss are the shared openers; SendFollowed sends one followed boss with any
+ * respawn time. A notice that must stay down is watched for 3 s, and the same fact then brings it up
+ * to show that it could have come. Every fact that moves the role ends by sending
  * GC_ENTER_SCENE for scene 10, waiting for loading to finish and calling World.Enter. A refused go
  * is proved by a tip plus 0.3 s with no go sent, after World.Drain has cleared earlier traffic.
  */
@@ -31,7 +33,7 @@
 		long respawn = ServerTimeHelper.CurServerTime + 120000;
 		// The AttentionUser entry marks 9001 as followed. The packet holds only ids, times and a
 		// user name, so the boss's name and level come from the client's own data.
-		World.Send("GC_InitWorldBossData {\"List\":[{\"BossId\":9001,\"RespawnTime\":" + respawn + ",\"Data\":0,\"AttentionInfo\":{\"BossId\":9001,\"AttentionUser\":[{\"Guid\":100001,\"UserName\":\"Lanxi\"}]}}],\"RefreshTime\":0,\"LifeTime\":0}");
+		SendFollowed(9001, respawn);
 		try
 		{
 			Assert.True(World.RunUntil(() => World.Find(Notice) != null));
@@ -52,22 +54,67 @@
 	}
 
 	/// <summary>
-	/// Brings the notice up for bossId in two packets. The first has a respawn time of 1, which is
-	/// long past, so the boss drops out of WorldAttentionedList. The second sets a respawn two
-	/// minutes ahead, so the notice can show again.
+	/// Sends the boss data for one boss the role follows, due to respawn at the given server time.
+	/// </summary>
+	static void SendFollowed(int bossId, long respawn)
+	{
+		World.Send("GC_InitWorldBossData {\"List\":[{\"BossId\":" + bossId + ",\"RespawnTime\":" + respawn + ",\"Data\":0,\"AttentionInfo\":{\"BossId\":" + bossId + ",\"AttentionUser\":[{\"Guid\":100001,\"UserName\":\"Lanxi\"}]}}],\"RefreshTime\":0,\"LifeTime\":0}");
+	}
+
+	/// <summary>
+	/// Lets the notice show again for bossId: a respawn time of 1 is long past, so the boss drops
+	/// out of WorldAttentionedList.
+	/// </summary>
+	static void Forget(int bossId)
+	{
+		// a notice shown before (another test) is forgotten once the boss has respawned
+		SendFollowed(bossId, 1);
+		// The next packet must land only after the boss has left WorldAttentionedList.
+		Assert.True(World.RunUntil(() => !GameManager.gameManager.PlayerDataPool.WorldBossData.WorldAttentionedList.Contains(bossId)));
+	}
+
+	/// <summary>
+	/// Brings the notice up for bossId, due to respawn in two minutes.
 	/// </summary>
 	static void Follow(int bossId)
 	{
-		// a notice shown before (another test) is forgotten once the boss has respawned
-		World.Send("GC_InitWorldBossData {\"List\":[{\"BossId\":" + bossId + ",\"RespawnTime\":1,\"Data\":0,\"AttentionInfo\":{\"BossId\":" + bossId + ",\"AttentionUser\":[{\"Guid\":100001,\"UserName\":\"Lanxi\"}]}}],\"RefreshTime\":0,\"LifeTime\":0}");
-		// This wait keeps the two packets in order: the second must land only after the boss has
-		// left WorldAttentionedList.
-		Assert.True(World.RunUntil(() => !GameManager.gameManager.PlayerDataPool.WorldBossData.WorldAttentionedList.Contains(bossId)));
-		long respawn = ServerTimeHelper.CurServerTime + 120000;
-		World.Send("GC_InitWorldBossData {\"List\":[{\"BossId\":" + bossId + ",\"RespawnTime\":" + respawn + ",\"Data\":0,\"AttentionInfo\":{\"BossId\":" + bossId + ",\"AttentionUser\":[{\"Guid\":100001,\"UserName\":\"Lanxi\"}]}}],\"RefreshTime\":0,\"LifeTime\":0}");
+		Forget(bossId);
+		SendFollowed(bossId, ServerTimeHelper.CurServerTime + 120000);
 		// Returns only once the notice widget exists, so callers can click its buttons straight
 		// away.
 		Assert.True(World.RunUntil(() => World.Find(Notice) != null));
+	}
+
+	[Fact]
+	public void TheNoticeWaitsForABossThatIsFollowedAndDueWithinFiveMinutes()
+	{
+		World.Enter();
+		try
+		{
+			Forget(9001);
+			// A notice left up by another test would be taken for this one's.
+			if (World.Find(Notice) != null)
+			{
+				World.Click(Notice + "/CloseBtn");
+			}
+			Assert.True(World.RunUntil(() => World.Find(Notice) == null));
+			// Due in four minutes, but followed by nobody.
+			World.Send("GC_InitWorldBossData {\"List\":[{\"BossId\":9001,\"RespawnTime\":" + (ServerTimeHelper.CurServerTime + 240000) + ",\"Data\":0,\"AttentionInfo\":{\"BossId\":9001,\"AttentionUser\":[]}}],\"RefreshTime\":0,\"LifeTime\":0}");
+			Assert.False(World.RunUntil(() => World.Find(Notice) != null, 3));
+			// Followed, but due in six minutes.
+			SendFollowed(9001, ServerTimeHelper.CurServerTime + 360000);
+			Assert.False(World.RunUntil(() => World.Find(Notice) != null, 3));
+			// Followed and due in four minutes: the same boss now shows, with no reset in between.
+			SendFollowed(9001, ServerTimeHelper.CurServerTime + 240000);
+			Assert.True(World.RunUntil(() => World.Find(Notice) != null));
+			Assert.Equal("赤炎魔君Lv.45", World.Label(Notice + "/Name"));
+			World.Click(Notice + "/CloseBtn");
+		}
+		finally
+		{
+			World.Send("GC_InitWorldBossData {\"List\":[],\"RefreshTime\":0,\"LifeTime\":0}");
+			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.WorldBossData.WorldAttentionList.Count == 0));
+		}
 	}
 
 	[Fact]
